The screen-capture tests can only press the capture key once per run, because the capture helper always does a single press and release. So nothing checks what a user actually does: take several shots in one session. Nobody verifies that each press gets the next number, that every shot is a full-size image, or that the saved count keeps up within a run and across runs. The helper should allow several presses in one run, and the tests should pin down this numbering for full and partial captures. The Android case should also hold for repeated presses.

The capture helper near the bottom of the test class builds the component scene and sets the platform. It points both MyScreenCapture components, "Capture" and "Main Camera", at a directory and lets one frame pass. Then it sets the key down, runs one frame, sets the key up, and returns the names of whatever files ended up in the directory, joined with commas. The only test that uses it calls it four times. Each call is one press in a fresh run: a full capture in a Windows editor, another in an OSX editor, a partial capture with P, and finally an Android run that must produce nothing.

Every run is therefore exactly one shot. That checks that numbering carries over from a kept count file, but not that numbering advances within a run. A component that saved the count only once, when the scene starts, would pass all the current checks. So would one that reused the same file name on every press of a session. The cross-run case is also only half pinned. After the OSX editor run the test checks that shot1.png exists, but never that count.txt has moved from "1" to "2".

The missing piece is in the helper, not the components. I want the helper to take a number of presses, with a default of 1 so the four existing calls keep their exact behaviour. Each press must be a fresh key-down. So from the second press on, the helper runs one frame with the key released before setting it down again. The first press stays exactly as today: one settling frame, key down, one frame, key up, and no trailing frame. With presses left at 1, the sequence of frames and key states is identical to the present one.

I considered writing a separate loop in the new test that calls EngineHost.SetKey directly, instead of extending the helper. But the helper already owns the setup of both capture paths and the file listing. Duplicating that in the test would let the two drift apart. An optional trailing parameter is the smallest way to express "press this many times in one run". It also keeps every current call site compiling unchanged.

The returned string needs care once several files can appear. Directory.GetFiles makes no promise about order. The existing expectation "count.txt,shot0.png" only holds because those two names happen to come back in that order. With four files, an exact string comparison would rest on file system enumeration order. So the helper sorts the names with StringComparer.Ordinal before joining them.

For the existing result this changes nothing. Ordinally "count.txt" precedes "shot0.png", since 'c' is before 's', so the first assertion still sees "count.txt,shot0.png". The empty Android result stays "" because joining an empty array gives the empty string. For three presses in a fresh editor directory, the sorted result becomes "count.txt,shot0.png,shot1.png,shot2.png". The shots are numbered from the count of 0 that a missing count file implies, just as the single press gives shot0.png today.

The new test follows the shape of the existing one: a temporary directory from TempDir, with deletion in a finally block. In a Windows editor, three Mouse1 presses must list exactly those four names, leave count.txt at "3", and give each of shot0.png, shot1.png and shot2.png the 640x960 size that PngSize reads from the IHDR header. A second run with one press must then write shot3.png and move the count to "4". That is the cross-run carry-over again, starting this time from a count written within a multi-press run.

Partial captures need their own case, because they number after their increment. That is why the first P press in the existing test yields part1.png and not part0.png. Two P presses in one run should therefore give part1.png and part2.png, both 64x48, with count_part.txt at "2". If the partial capture reused its number within a run, part2.png would be missing. If it numbered before the increment, part0.png would appear and part2.png would not.

The Android case must hold for repeated presses too. After emptying the directory, three Mouse1 presses on RuntimePlatform.Android must still list nothing. I leave the existing single-press Android assertion as it is, so no check is dropped. The new test adds the repeated case next to it rather than replacing it.

I also tighten the existing test where its comment already makes the claim. Right after the OSX editor run shows shot1.png, the count file should read "2". The comment says that "a new run goes on from the kept count", and that is only fully true if the kept count is advanced as well as read.

There is one edge I keep in mind. The helper never runs a frame after the last release. That is how it behaves today, and the components evidently write their files during the frame the key goes down, because the single-press test already sees the files without a trailing frame. The extra frames between presses only separate key-downs, so they cannot delay a write the assertions depend on.

I update the helper's summary so it describes the press count and the sorted result. The one comment in the existing test that it touches stays accurate. The new comments state what each assertion pins down: numbering within a run, the count after a run, numbering after the increment for partial shots, and silence on Android however often the key is pressed.

@@ -250,19 +250,31 @@
 
         /// <summary>
         /// Points both capture components at dir and presses and releases the key over a frame,
-        /// then returns the names of the files written, joined with commas.
+        /// as many times as presses asks, then returns the names of the files written, sorted
+        /// ordinally and joined with commas.
         /// </summary>
-        static string Capture(RuntimePlatform platform, string dir, KeyCode key)
+        static string Capture(RuntimePlatform platform, string dir, KeyCode key, int presses = 1)
         {
             Components();
             EngineHost.Platform = platform;
             Get<MyScreenCapture>("Capture").path = dir;
             Get<MyScreenCapture>("Main Camera").path = dir;
             Frames(1);
-            EngineHost.SetKey(key, true);
-            Frames(1);
-            EngineHost.SetKey(key, false);
-            return string.Join(",", Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+            for (int i = 0; i < presses; i++)
+            {
+                // From the second press on, the release gets a frame of its own, so each press is
+                // a fresh key down; a single press runs exactly as before.
+                if (i > 0)
+                    Frames(1);
+                EngineHost.SetKey(key, true);
+                Frames(1);
+                EngineHost.SetKey(key, false);
+            }
+            // The file system lists files in no promised order, so the names are sorted to keep
+            // results with several shots comparable.
+            string[] names = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(",", names);
         }
 
         static (int, int) PngSize(string file)
@@ -287,6 +299,8 @@
                 // a new run goes on from the kept count; the camera's partial capture numbers after its increment
                 Capture(RuntimePlatform.OSXEditor, dir, KeyCode.Mouse1);
                 Assert.True(File.Exists(Path.Combine(dir, "shot1.png")));
+                // The kept count is advanced as well as read.
+                Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "count.txt")));
                 // P takes the 64x48 partial capture, which keeps its own count in count_part.txt.
                 Capture(RuntimePlatform.WindowsEditor, dir, KeyCode.P);
                 Assert.Equal((64, 48), PngSize(Path.Combine(dir, "part1.png")));
@@ -302,5 +316,39 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void ScreenCaptureNumbersEveryPressWithinOneRun()
+        {
+            string dir = TempDir();
+            try
+            {
+                // Three presses in one editor run write three full shots, numbered from 0, and
+                // leave a count of 3.
+                Assert.Equal("count.txt,shot0.png,shot1.png,shot2.png",
+                    Capture(RuntimePlatform.WindowsEditor, dir, KeyCode.Mouse1, 3));
+                Assert.Equal("3", File.ReadAllText(Path.Combine(dir, "count.txt")));
+                foreach (string shot in new[] { "shot0.png", "shot1.png", "shot2.png" })
+                    Assert.Equal((640, 960), PngSize(Path.Combine(dir, shot)));
+                // A later run goes on after the last shot of the multi-press run.
+                Capture(RuntimePlatform.WindowsEditor, dir, KeyCode.Mouse1);
+                Assert.True(File.Exists(Path.Combine(dir, "shot3.png")));
+                Assert.Equal("4", File.ReadAllText(Path.Combine(dir, "count.txt")));
+                // Partial captures number after their increment, so two presses give part1 and
+                // part2 and a partial count of 2.
+                Capture(RuntimePlatform.WindowsEditor, dir, KeyCode.P, 2);
+                Assert.Equal((64, 48), PngSize(Path.Combine(dir, "part1.png")));
+                Assert.Equal((64, 48), PngSize(Path.Combine(dir, "part2.png")));
+                Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "count_part.txt")));
+                Directory.Delete(dir, true);
+                Directory.CreateDirectory(dir);
+                // However often the key is pressed, nothing is captured on Android.
+                Assert.Equal("", Capture(RuntimePlatform.Android, dir, KeyCode.Mouse1, 3));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
